When an admin signs in with valid credentials but no allowed access level, the alert only says that permissions are missing and to contact the program administrator. It never says which level the account has or which ones the app accepts, so the administrator has nothing to act on. The same text also appears when the app's own list of allowed levels holds no entry that could ever match, which wrongly blames the account. The refusal should state both sets of levels, and an app without any workable level should say so instead. Who gets in must not change.

The loop over accessLevels tries each entry with uint.TryParse and tests the parsed value against response.AccessLevel as a bit mask. The first match dismisses the page and returns. If no entry matches, control falls out of the loop to a single alert with one fixed message: the person doesn't have the required permissions and should contact the program administrator. Everything the loop has just learned about the account and the list is lost by then.

That loses two different things. For an ordinary refusal, the administrator who gets the call needs to know what level the account carries and what the app wants, and the alert gives neither. For a badly written list, the alert is misleading: if every entry fails to parse, no account can pass, yet each person is told that their own permissions are at fault. The administrator would then go and change an account when the app's setup is what needs attention.

The decision itself should stay exactly as it is. I leave the condition with TryParse and the mask alone and only remember, after a failed comparison, which entries could have matched. TryParse always runs first in that condition and sets result to 0 when it fails, so a check for a non-zero result is enough to separate workable entries from the others. It also rules out a literal 0, which parses but can never match because masking anything with 0 gives 0. Such an entry is as useless as an unreadable one, so listing it as accepted would be wrong.

I considered putting the raw configured string into the alert, which would need no collecting. It would show unreadable entries as if they were accepted levels, and it could not tell the two situations apart without parsing again. A second pass over the list after the loop would work, but it would repeat the parsing rule in another place, where the two could drift apart. Collecting during the existing pass keeps one rule. The list starts empty on each response, so nothing carries over between attempts.

Take entries "1,4" and an account with AccessLevel 2. Both 2 & 1 and 2 & 4 are 0, so today the alert shows just the fixed message about permissions. With the new lines, the list holds 1 and 4, and the same message is followed by "Your access level: 2" and "Access levels this app accepts: 1, 4". An account with AccessLevel 6 still matches on 4, since 6 & 4 is 4, and returns before any message is built. The entry 1 has been remembered by then, but nothing uses it.

Now take a list written with the wrong separator, "1;4". Splitting on the comma leaves one entry, which does not parse. Today an account with AccessLevel 4 is told that it lacks permissions. With the new lines, the list of workable levels stays empty and the alert says that the app has no access levels it can accept and that the administrator should look at the app's setup. A mixed list such as "1,four" is still treated as workable: a refused account sees only 1 as accepted, which gives the administrator a hint that an entry is being ignored.

The wording goes into two constants at the top of the class, with a small private method choosing between them. I pass the whole response to that method and let string.Format print AccessLevel, so nothing depends on its exact numeric type, which is probably uint but is not stated in these lines. The existing message stays word for word at the start of the ordinary refusal, and the title stays "Unable to login". The text is worked out before DismissActivityView is called, so the callback only has to show it, and the alert still waits for the activity view to go away as it does now. List needs System.Collections.Generic, so that import comes along.

The effect on the rest of the program should be small. The view factory creates this page without arguments when App.StaffApp is set, and a test waits for a login page of type AdminLoginPage; neither the constructor nor the type changes. Anything that compares the full permission text would notice the two added details, so UI tests that look for that alert still have to be checked. The new texts are plain English in code, like the message they extend.

Tests should pin the message through LoginAttempt, probably with a substitute alert presenter and main-thread dispatch that runs at once. The useful cases are a refused account with "1,4", where both details must appear, a list of only "1;4" or only "0", where the setup text must appear and the permission text must not, and "1,four", where only 1 is listed. One more case should confirm that AccessLevel 6 with "1,4" still signs in and raises no alert, because that guards the part that must not move.

@@ -3,9 +3,11 @@
  * string into either a stored admin session or an alert. On the main thread the response is parsed
  * and, if successful, its access level is checked against a comma-separated list of allowed
  * levels. Only a match sets the admin login type, stores the tokens and dismisses the page through
- * its presenter.
+ * its presenter. A refused account is told its own access level and the levels the app accepts,
+ * unless the list holds no level that could match, in which case the alert says so instead.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 
@@ -23,6 +25,19 @@
 {
 	public class AdminLoginPage : LoginPage
 	{
+		#region Refusal messages
+		// {0} is the access level of the account, {1} the levels that the app accepts.
+		private const string RefusedMessage =
+			"You don't have the required permissions to use this app. Please contact your program administrator to request permission." +
+			"\n\nYour access level: {0}" +
+			"\nAccess levels this app accepts: {1}";
+
+		// Shown when no account could get in, whatever its access level.
+		private const string NoUsableLevelsMessage =
+			"This app has no access levels it can accept, so no account can sign in. Please contact your program administrator about the app's setup.";
+
+		#endregion
+
 		#region Constructor
 		public AdminLoginPage() : base()
 		{
@@ -51,6 +66,8 @@
 						// and AccessLevel 6 (binary 110), 6 & 1 is 0 and fails, while 6 & 4 is 4
 						// and matches. Entries that do not parse as uint are skipped.
 						var accessLevels = AppStrings.GetString(ElteVan.Domain.Constants.AllowedAccessLevels).Split(new string[]{","}, System.StringSplitOptions.None);
+						// Levels that were tried without a match, kept for the refusal message.
+						var usableLevels = new List<uint>();
 						foreach (string accessLevel in accessLevels)
 						{
 							uint result;
@@ -65,10 +82,19 @@
 								this.PresentingPage.DismissModalPage();
 								return;
 							}
+
+							// result is 0 for an entry that does not parse, and a literal 0 can
+							// never match, so neither counts as a level the app accepts.
+							if (result != 0)
+							{
+								usableLevels.Add(result);
+							}
 						}
+
+						var refusalMessage = BuildRefusalMessage(response, usableLevels);
 						// dismiss so we show error.
 						ActivityView.DismissActivityView(() => { 
-							App.AlertPresenter.DisplayAlert("Unable to login", "You don't have the required permissions to use this app. Please contact your program administrator to request permission.", ElteVan.Mobile.Localization.AppResources.Ok);
+							App.AlertPresenter.DisplayAlert("Unable to login", refusalMessage, ElteVan.Mobile.Localization.AppResources.Ok);
 						});
 					}
 					else
@@ -80,6 +106,19 @@
 				});
 		}
 
+		// Picks the alert text for an account that matched none of the allowed levels. With
+		// usable levels 1 and 4 and AccessLevel 2, the text ends with "Your access level: 2"
+		// and "Access levels this app accepts: 1, 4" on separate lines.
+		private static string BuildRefusalMessage(AdminAuthResponse response, IList<uint> usableLevels)
+		{
+			if (usableLevels.Count == 0)
+			{
+				return NoUsableLevelsMessage;
+			}
+
+			return string.Format(RefusedMessage, response.AccessLevel, string.Join(", ", usableLevels));
+		}
+
 		protected override void HandleErrorResponse(DomainResponse errorResponse)
 		{
 			App.AlertPresenter.DisplayAlert("Unable to login", errorResponse.Message, ElteVan.Mobile.Localization.AppResources.Ok);
